Stopping an AsynchronousWorker is unreliable when its thread does not leave in time. The worker forgets the thread but leaves the stop signal set, so a restarted worker quits without doing any work, and a later Dispose can pull the events from under a running thread. A stop during the initial delay is not noticed until the delay ends.

A stop should take effect during that delay. A timed-out stop should stay tracked until the thread leaves: starting is refused meanwhile, stopping or disposing again waits again, thread state stays readable, and callers can ask whether a stop is outstanding. Afterwards restart works and disposed events are always released.

The trouble starts in StopInternalThread. It sets stopEvent, joins the thread for stopWaitTimeout milliseconds, and resets stopEvent only if the join succeeds. It then sets workThread to null either way. After a timeout the object is in a state that belongs neither to a running worker nor to a stopped one: a thread may still be busy, nobody holds a reference to it, and the stop signal stays on.

StartInternalThread only asks whether workThread is null, so it accepts a start in that state. Suppose AsyncWork takes 2000 ms, a stop with a timeout of 100 arrives 500 ms into it, and a start follows at 3000 ms. The stop gives up at about 600 ms, the old thread finishes its work at 2000 ms, and the start creates a thread that finds stopEvent already set. That thread ends without calling AsyncWork, and the caller sees no error at all.

An earlier restart is worse. If the start comes at 700 ms, while the old thread is still in AsyncWork, the new thread quits for the same reason. A second stop then joins that finished thread successfully and resets stopEvent. When the old thread comes back from its work at 2000 ms, the signal meant for it is gone, so it probably carries on as a worker that nothing can reach any more.

Dispose has a matching hole. It copies workThread into a local before calling StopInternalThread(100), and disposes the three events if that local is null or the thread is no longer alive. After an earlier timed-out stop the local is null although a thread may be running, so the events are disposed under it, and its next wait on them probably throws on the worker thread. In the opposite case, where the 100 ms inside Dispose run out, the events are skipped and nothing disposes them later.

The initial delay makes these timeouts easy to hit. ThreadProc opens with a plain Thread.Sleep of firstWaitTimeout, which cannot see stopEvent. With firstWaitTimeout at 500 and Dispose called 10 ms after the start, about 490 ms of sleep remain, so the 100 ms join is bound to fail. An idle worker that has not done anything yet should be the simplest one to stop.

For the delay I replace the sleep with stopEvent.WaitOne(this.firstWaitTimeout). Without a stop it lasts just as long, and a value of 0 still passes straight through. Because stopEvent is a ManualResetEvent, a successful wait does not consume the signal, so the waiting that follows still finds it and leaves by the usual route. I keep newWorkEvent out of this wait on purpose: new work does not shorten the delay today, and it should not start doing so. In the example above the thread now leaves right after the signal, the join succeeds, and Dispose releases the events itself.

For the timed-out stop, the party that knows when the stop is really over is the worker thread. So a stop whose join runs out keeps workThread and records that it is outstanding, and the thread completes it on its way out by resetting stopEvent and clearing the reference. In the 2000 ms example that happens at 2000 ms, and the start at 3000 ms gets a clean signal and a worker that works. The start at 700 ms now gets the existing "Thread is already running." exception, which is an accurate description of the situation.

I considered giving every start a fresh stop event, so that a new thread could run beside an old one. The event is exposed through StopEvent, though, and a subclass may well look at the stopEvent field inside AsyncWork; an old thread would then be looking at the new event and miss its own stop. It would also let two worker threads run AsyncWork at once, which subclasses are probably not written for. Simply resetting the event at the next start has the same defect as today's second stop, since it can cancel a stop the old thread has yet to notice.

The handover needs a lock, because the join can run out at the very moment the thread is leaving. Thread.IsAlive is not good enough for that decision: a thread that has finished its last bookkeeping is still alive for an instant, and a flag set for it then would never be read. I keep a threadActive flag instead, which the thread clears under threadLock in the same step in which it looks at the outstanding requests. Either the stopping side sees it cleared and completes the stop itself, or the thread sees the request.

The join must stay outside the lock, since the leaving thread needs that lock. This means another stop and a new start can slip in between, so after the join StopInternalThread checks that workThread is still the thread it waited for and returns if it is not. The start holds the lock across Thread.Start, so even a thread that ends immediately cannot clear threadActive before it has been set.

Event disposal follows the same pattern. Dispose asks for the events to be released; if no thread is active they go at once, otherwise the thread disposes them last, after completing the stop. The stop has to come first because it resets stopEvent, which would fail on a disposed event. This also covers a worker whose AsyncWork disposes it: the join waits its 100 ms in vain as it does now, but the events are no longer left behind.

Some behaviour visible to callers shifts. After a timed-out stop, ThreadPriority and ThreadState keep working until the thread is gone, so their comment has to say so. A second stop waits again, and so does a Dispose after a timed-out stop, for up to 100 ms. Because a start can now be refused after a stop, I add a read-only IsStopping property so the caller can find out beforehand.

AsynchronousSealedWorker calls StartInternalThread(threadPriority) and StopInternalThread(stopWaitTimeout) and ends its Dispose with base.Dispose(true), while ConditionWithCache overrides Dispose(bool) and calls the base. I leave those signatures alone, including the void return of StopInternalThread. What still has to be checked is whether anyone restarts a sealed worker right after a short stop, since that code now sees an exception where it used to get a silent, dead worker.

Tests should pin down the transitions more than the timings. One worker with a long firstWaitTimeout should stop well inside it and never call AsyncWork. Another, whose AsyncWork blocks on an event the test controls, should report IsStopping after a short stop, refuse a start, and after release accept a start and do work again. A third should be disposed while blocked, with its events still usable until release and disposed soon after. A stop that completes in time should leave IsStopping false and allow an immediate restart.

@@ -18,6 +18,14 @@
 		protected AutoResetEvent newWorkEvent;
 		protected AutoResetEvent workerDoneEvent;
 		private Thread workThread;
+		// Guards workThread and the three flags below
+		private readonly object threadLock;
+		// True from the start of the thread until it has done its last bookkeeping
+		private bool threadActive;
+		// A stop timed out; the thread completes it when it leaves
+		private bool stopOutstanding;
+		// The worker was disposed before the thread left; the thread disposes the events
+		private bool releaseEventsOnExit;
 		private int waitTimeout;
 		private int waitTimeoutMax;
 		protected int firstWaitTimeout;
@@ -32,6 +40,7 @@
 		{
 			this.Description = "<your work description here>";
 			this.disposed = false;
+			this.threadLock = new object();
 			this.stopEvent = new ManualResetEvent(false);
 			this.newWorkEvent = new AutoResetEvent(false);
 			this.workerDoneEvent = new AutoResetEvent(false);
@@ -61,16 +70,10 @@
 			{
 				if (disposing)
 				{
-					// The thread gets at most 100 ms to leave; the events are disposed only once
-					// it has left.
-					Thread thread = this.workThread;
+					// The thread gets at most 100 ms to leave. If it needs longer, it disposes
+					// the events itself when it leaves.
 					this.StopInternalThread(100);
-					if (thread == null || !thread.IsAlive)
-					{
-						stopEvent.Dispose();
-						newWorkEvent.Dispose();
-						workerDoneEvent.Dispose();
-					}
+					this.ReleaseEvents();
 				}
 			}
 			this.disposed = true;
@@ -80,8 +83,9 @@
 		#region Public properties
 
 		/// <summary>
-		/// These throw until the thread is started and again after a stop, because workThread is
-		/// null then.
+		/// These throw until the thread is started and again once a stopped thread has left,
+		/// because workThread is null then. After a stop that timed out they describe the thread
+		/// that is still leaving.
 		/// </summary>
 		public ThreadPriority ThreadPriority { get { return this.workThread.Priority; } set { this.workThread.Priority = value; } }
 
@@ -119,6 +123,21 @@
 
 		public AutoResetEvent WorkerDoneEvent { get { return this.workerDoneEvent; } }
 
+		/// <summary>
+		/// True after a stop that timed out, until the thread has left. The worker cannot be
+		/// started again during that time.
+		/// </summary>
+		public bool IsStopping
+		{
+			get
+			{
+				lock (this.threadLock)
+				{
+					return this.stopOutstanding;
+				}
+			}
+		}
+
 		public string Description { get; set; }
 		#endregion
 
@@ -133,56 +152,127 @@
 		#region Private and protected
 
 		/// <summary>
-		/// Creates and starts the worker thread.
+		/// Creates and starts the worker thread. Throws while an earlier thread has not been
+		/// stopped, or has been told to stop but has not left yet.
 		/// </summary>
 		protected void StartInternalThread(ThreadPriority threadPriority = ThreadPriority.Normal)
 		{
-			// A second start is allowed only after StopInternalThread has cleared workThread.
-			// stopEvent is reset by StopInternalThread once the previous thread has exited.
-			if (workThread != null)
-				throw new Exception("Thread is already running.");
-
-			//Create the worker thread
-			workThread = new Thread(new ThreadStart(this.ThreadProc));
-
-			//Give the thread a name so it can be found in debug information
-			this.workThread.Name = String.Format("AsynchronousWorker_{0}", this.Description);
-
-			//Priority
-			this.workThread.Priority = threadPriority;
-
-			//Start the new thread
-			this.workThread.Start();
-
+			lock (this.threadLock)
+			{
+				// CompleteStop clears workThread and resets stopEvent once a stopped thread has left.
+				if (workThread != null)
+					throw new Exception("Thread is already running.");
+
+				//Create the worker thread
+				workThread = new Thread(new ThreadStart(this.RunThread));
+
+				//Give the thread a name so it can be found in debug information
+				this.workThread.Name = String.Format("AsynchronousWorker_{0}", this.Description);
+
+				//Priority
+				this.workThread.Priority = threadPriority;
+
+				//Start the new thread, it cannot clear threadActive before the lock is released
+				this.workThread.Start();
+				this.threadActive = true;
+			}
 		}
 
 
 		//This is basically the same as IDisposable.Dispose of course
 		protected void StopInternalThread(int stopWaitTimeout)
 		{
-			//Check arguments
-			if (this.workThread == null)
-				return;
-
-			//Signal stop event
-			this.stopEvent.Set();
-			//Wait for thread to stop
-			if (this.workThread.Join(stopWaitTimeout))
-				this.stopEvent.Reset();
-
-			// The reference is dropped even when Join timed out, so a thread that has not exited
-			// is no longer tracked.
+			Thread thread;
+			lock (this.threadLock)
+			{
+				if (this.workThread == null)
+					return;
+
+				thread = this.workThread;
+				//Signal stop event
+				this.stopEvent.Set();
+			}
+
+			//Wait for thread to stop, outside the lock because the thread needs the lock to leave
+			thread.Join(stopWaitTimeout);
+
+			lock (this.threadLock)
+			{
+				// The stop may have been completed elsewhere meanwhile, even followed by a new start.
+				if (this.workThread != thread)
+					return;
+
+				if (this.threadActive)
+					this.stopOutstanding = true;
+				else
+					this.CompleteStop();
+			}
+		}
+
+		/// <summary>
+		/// Makes the worker ready for a new start. Call with threadLock held, after the thread
+		/// has cleared threadActive.
+		/// </summary>
+		private void CompleteStop()
+		{
+			this.stopEvent.Reset();
 			this.workThread = null;
-		}
-
-		/// <summary>
-		/// The thread sleeps for firstWaitTimeout and then waits up to firstWaitTimeout again on
-		/// the first pass, so with 500 the first AsyncWork call without a signal comes after about
-		/// 1000 ms. A stop set during the sleep is only seen once the sleep ends.
+			this.stopOutstanding = false;
+		}
+
+		/// <summary>
+		/// Disposes the events now, or leaves that to the thread if it is still active.
+		/// </summary>
+		private void ReleaseEvents()
+		{
+			lock (this.threadLock)
+			{
+				if (this.threadActive)
+					this.releaseEventsOnExit = true;
+				else
+					this.DisposeEvents();
+			}
+		}
+
+		private void DisposeEvents()
+		{
+			stopEvent.Dispose();
+			newWorkEvent.Dispose();
+			workerDoneEvent.Dispose();
+		}
+
+		/// <summary>
+		/// Runs ThreadProc and afterwards finishes what a timed out stop or dispose left open.
+		/// </summary>
+		private void RunThread()
+		{
+			try
+			{
+				this.ThreadProc();
+			}
+			finally
+			{
+				lock (this.threadLock)
+				{
+					this.threadActive = false;
+					// CompleteStop resets stopEvent, so it has to come before the disposal.
+					if (this.stopOutstanding)
+						this.CompleteStop();
+					if (this.releaseEventsOnExit)
+						this.DisposeEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The thread waits for firstWaitTimeout and then up to firstWaitTimeout again on the
+		/// first pass, so with 500 the first AsyncWork call without a signal comes after about
+		/// 1000 ms. A stop ends the initial wait at once, new work does not.
 		/// </summary>
 		private void ThreadProc()
 		{
-            System.Threading.Thread.Sleep(this.firstWaitTimeout);
+			// stopEvent stays set after this wait, so the loop below sees the stop as well.
+			this.stopEvent.WaitOne(this.firstWaitTimeout);
 
 			List<WaitHandle> waitHandleList = new List<WaitHandle>();
 			waitHandleList.Add(stopEvent);
